The change check on customer records reports changes that never happened. A record snapshotted from the server can hold null in optional text fields such as mail, address or referral code. The same record, after passing through the edit screen, often holds an empty string there instead. Equals treats those as different, so an untouched record looks modified and may be saved needlessly or trigger a "discard changes?" prompt. A missing text value and an empty one should count as the same for this check. Real differences in text, including case, must still be detected.

The class exists so a caller can snapshot a customer record with the copy constructor and later ask Equals whether anything differs. Equals builds one long condition that combines every property with `!=`. For the int and DateTime members that is fine. For the twenty string members it means C# string inequality: ordinal and case-sensitive, with two nulls equal. A null on one side and "" on the other count as different.

That last case is the problem. Optional text fields reach this entity in two shapes. When a member is absent from the serialized data, DataContract deserialization leaves the property null. Where the record is filled column by column from parsed rows, as happens elsewhere in the program, a blank column probably arrives as an empty string. A text box bound to a null field also tends to hand back "" once the screen touches it. So the same blank mail address can be null in the snapshot and "" in the working copy, and the field-by-field comparison then calls the record changed although nothing meaningful moved.

Take a snapshot with CustomerMail = null and a working copy with CustomerMail = "", everything else identical. Today `CustomerMail != prmCustomerInfo.CustomerMail` is true, the condition short-circuits, isSame becomes false, and Equals returns false. After the fix, both sides are coalesced to string.Empty before an ordinal comparison, that term is satisfied, and Equals returns true. A second case shows real differences are still caught: CustomerName "abc" against "ABC" returns false before and after, because the comparison stays ordinal and case-sensitive.

I considered normalizing the data instead, by turning null into "" in the setters or in the copy constructor. That would change what the entity serializes. A null member and an empty one do not necessarily go over the wire the same way, and the server may rely on the difference. It would also change what the copy constructor hands back, which callers may depend on. The weakness is in the comparison, not in the stored values, so I fix it only in Equals. The copy constructor keeps copying each value as it is.

I also considered a blanket string.IsNullOrEmpty test on both sides. It reads awkwardly when combined with the case of two non-empty strings. A small private static helper that coalesces each side to string.Empty and calls string.Equals with StringComparison.Ordinal is clearer. I call it IsSameText and give it the same doc-comment style as the rest of the file. StringComparison comes from System, which is already imported. Each of the twenty string terms in the condition becomes `!IsSameText(x, prm.x)`. The ShopNum, ChangeShopNum and all DateTime terms keep their `!=`, so dates are still compared by ticks and Kind is still ignored, as the doc comment says.

Edge cases: whitespace is not trimmed, so "  " against "" still counts as a change. That is deliberate, since a space may be real input. Two nulls are still equal, and so are two empty strings. A null argument still throws NullReferenceException on the first property read, because the helper is only reached after prmCustomerInfo.BelmeniaID is evaluated. The overload still does not override object.Equals or GetHashCode, so collections behave as before. The only difference a caller sees is that Equals now returns true in the null-versus-empty cases where it used to return false.

Two comments become inaccurate and need fixing. The Equals summary says strings are compared with != and only mentions two nulls. It must now say that null and empty count as equal and that the ordinal, case-sensitive rule still holds. The file header describes how snapshot and comparison work together, so it should say in one sentence that missing and empty text compare as the same. Its warning about keeping the thirty-three properties in step between the copy constructor and Equals stays true.

A test should pin down several cases. Null against "" on a single string property gives true. "" against "" and null against null give true. "a" against "A" gives false. " " against "" gives false. A difference only in a DateTime property such as UpdateDate still gives false. A copy made with the copy constructor still equals its source. It would also help to check one of the later string fields, such as CsvCode, so the test shows the helper covers the whole condition and not just its first lines.

@@ -4,7 +4,8 @@
  * the parameterless constructor, the class offers a copy constructor and a field-by-field Equals.
  * Together they let a caller snapshot a record and later test whether anything in it changed. Both
  * walk the same thirty-three properties, so a property added to the class must be added to both,
- * or copies will drop it and comparisons will ignore it.
+ * or copies will drop it and comparisons will ignore it. The comparison treats a missing text value
+ * and an empty one as the same, so a blank field does not read as a change.
  */
 using System;
 using System.Runtime.Serialization;
@@ -174,8 +175,9 @@
         }
 
         /// <summary>
-        /// Strings are compared with != by ordinal, case-sensitive value, and two nulls count as
-        /// equal. DateTime values are compared by ticks only, so dates that differ only in Kind
+        /// Strings are compared by ordinal, case-sensitive value, and a null string counts as equal
+        /// to an empty one, so a field that arrived missing and a field left blank do not read as a
+        /// change. DateTime values are compared by ticks only, so dates that differ only in Kind
         /// count as equal. For example, two copies that differ only in CustomerTel return false. A
         /// null argument throws. This overload does not override object.Equals or GetHashCode, so
         /// collections still use reference equality.
@@ -184,18 +186,18 @@
         {
             bool isSame = true;
 
-            if (BelmeniaID != prmCustomerInfo.BelmeniaID
-                || BelmeniaPassword != prmCustomerInfo.BelmeniaPassword
-                || CustomerName != prmCustomerInfo.CustomerName
+            if (!IsSameText(BelmeniaID, prmCustomerInfo.BelmeniaID)
+                || !IsSameText(BelmeniaPassword, prmCustomerInfo.BelmeniaPassword)
+                || !IsSameText(CustomerName, prmCustomerInfo.CustomerName)
                 || ShopNum != prmCustomerInfo.ShopNum
                 || OrderDate != prmCustomerInfo.OrderDate
                 || ChangeShopNum != prmCustomerInfo.ChangeShopNum
-                || CustomerTantouName != prmCustomerInfo.CustomerTantouName
-                || CustomerAddress != prmCustomerInfo.CustomerAddress
-                || CustomerTel != prmCustomerInfo.CustomerTel
-                || CustomerMail != prmCustomerInfo.CustomerMail
-                || EigyoTantouName != prmCustomerInfo.EigyoTantouName
-                || DairitenName != prmCustomerInfo.DairitenName
+                || !IsSameText(CustomerTantouName, prmCustomerInfo.CustomerTantouName)
+                || !IsSameText(CustomerAddress, prmCustomerInfo.CustomerAddress)
+                || !IsSameText(CustomerTel, prmCustomerInfo.CustomerTel)
+                || !IsSameText(CustomerMail, prmCustomerInfo.CustomerMail)
+                || !IsSameText(EigyoTantouName, prmCustomerInfo.EigyoTantouName)
+                || !IsSameText(DairitenName, prmCustomerInfo.DairitenName)
                 || DounyuDate != prmCustomerInfo.DounyuDate
                 || KakuninDate != prmCustomerInfo.KakuninDate
                 || OtameshiEndDate != prmCustomerInfo.OtameshiEndDate
@@ -203,18 +205,18 @@
                 || TouketsuDate != prmCustomerInfo.TouketsuDate
                 || OchiDate != prmCustomerInfo.OchiDate
                 || DeleteDate != prmCustomerInfo.DeleteDate
-                || OchiTantouName != prmCustomerInfo.OchiTantouName
-                || DeleteTantouName != prmCustomerInfo.DeleteTantouName
-                || PrefId != prmCustomerInfo.PrefId
-                || EigyoStatus != prmCustomerInfo.EigyoStatus
-                || JyuchuId != prmCustomerInfo.JyuchuId
+                || !IsSameText(OchiTantouName, prmCustomerInfo.OchiTantouName)
+                || !IsSameText(DeleteTantouName, prmCustomerInfo.DeleteTantouName)
+                || !IsSameText(PrefId, prmCustomerInfo.PrefId)
+                || !IsSameText(EigyoStatus, prmCustomerInfo.EigyoStatus)
+                || !IsSameText(JyuchuId, prmCustomerInfo.JyuchuId)
                 || NextEndDate != prmCustomerInfo.NextEndDate
-                || HoujinName != prmCustomerInfo.HoujinName
-                || RenrakuTimeStart != prmCustomerInfo.RenrakuTimeStart
-                || RenrakuTimeEnd != prmCustomerInfo.RenrakuTimeEnd
-                || SyoukaiCode != prmCustomerInfo.SyoukaiCode
-                || OemCode != prmCustomerInfo.OemCode
-                || CsvCode != prmCustomerInfo.CsvCode
+                || !IsSameText(HoujinName, prmCustomerInfo.HoujinName)
+                || !IsSameText(RenrakuTimeStart, prmCustomerInfo.RenrakuTimeStart)
+                || !IsSameText(RenrakuTimeEnd, prmCustomerInfo.RenrakuTimeEnd)
+                || !IsSameText(SyoukaiCode, prmCustomerInfo.SyoukaiCode)
+                || !IsSameText(OemCode, prmCustomerInfo.OemCode)
+                || !IsSameText(CsvCode, prmCustomerInfo.CsvCode)
                 || RegistDate != prmCustomerInfo.RegistDate
                 || UpdateDate != prmCustomerInfo.UpdateDate)
             {
@@ -223,5 +225,14 @@
 
             return isSame;
         }
+
+        /// <summary>
+        /// Compares two text fields by ordinal, case-sensitive value, treating null and the empty
+        /// string as the same, because an unset field can arrive in either form.
+        /// </summary>
+        private static bool IsSameText(string prmLeft, string prmRight)
+        {
+            return string.Equals(prmLeft ?? string.Empty, prmRight ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
